The project tests assume project 1 is somebody else's project. The items test checks that an item cannot be deleted through the wrong project by addressing it under project 1. Nothing guarantees that id 1 exists, or that it differs from the project the test just created. On a fresh host the new project may well be 1, and then the "wrong project" request targets the right one. Nothing checks that items stay with their own project either: another project should not list them, and deleting one project should leave the items of other projects in place.

Each test starts its own `ExampleHost`, signs in and creates a project named "Launch". It reads the project's id from the POST response rather than assuming a value, which the class summary also stresses. The items test breaks that rule in one spot. It checks that a real item cannot be deleted through a foreign project with `/api/orchestrate/projects/1/items/{itemId}`, and expects 400. The literal 1 is an assumption about ids the server hands out.

That assumption can fail in two ways. If the store begins empty and numbers from 1, the project the test just created is probably project 1. The "foreign" delete then goes through the item's own project. It would answer 200 and remove the item, so the assertion of 400 fails, and the later delete of the same item is no longer a real check. If some other setup already uses 1, the test only proves something about a project it never looked at. Either way the check says less than its comment claims.

The fix is for the test to create the foreign project itself. I post a second project, "Other" with identifier "T2", and keep its id as `otherId`. Then I assert `Assert.NotEqual(id, otherId)`, so the premise of the check is pinned rather than hoped for. The delete under the wrong project then goes to `/api/orchestrate/projects/{otherId}/items/{itemId}` and still expects 400. Its comment must now name the second project, not project 1.

Some examples. On a fresh store where the first project gets id 1 and the item gets id 1, the present test sends DELETE `/projects/1/items/1` expecting 400, although that is the item's own address. With the new lines the second project gets, say, id 2. The request becomes DELETE `/projects/2/items/1`, which is truly foreign, and 400 is the right expectation. Where the ids happen to be far from 1, both versions send a foreign request. The new one just no longer depends on luck.

Once a second project exists in that test, it costs one line to check the other direction as well. After the "sv" item is added to `id`, the item list of `otherId` should be empty. The existing `Single()` on the list for `id` already proves that the refused post added nothing there. It says nothing about whether the server files items by project at all. An empty list for `otherId` covers that.

The third existing test shows that deleting a project empties its own item list. Its mirror image is missing: deleting one project must not sweep away the items of another. A server that cleared items too broadly would pass every current test. I add a test, `Deleting_a_project_leaves_other_projects_items_in_place`. It creates "Kept" and "Removed", posts a "sv" item to Kept and an "en" item to Removed, then deletes Removed and expects 200. After that, Kept must still appear in the project list. Its item list must hold exactly one item, in "sv", and Removed's list must be empty.

One edge case matters here. The only test that posts version 6 in "en" is the existing delete test, which deliberately does not check that post's status. So in the new test I keep the "en" post as plain setup without a status assertion, and say so in a comment, as the existing test does. The "sv" post to Kept is the one the items test already expects to return 200, so I do assert that. The different languages let the single remaining item show that it is Kept's own, not a leftover from Removed.

I considered a shared helper that creates a project and returns its id, since the POST-and-read-id expression now appears several more times. But the type of the signed-in client comes from elsewhere, and I would rather not guess it in a signature. The inline expression matches how every test already does it, so I keep it inline.

No existing check is loosened. The 404 for item 999, the 400 for a random content id and the final delete with its empty list all stay as they are. The only expectation that changes is the target of the wrong-project delete, and that change makes it stricter. The class summary says deleting a project empties its item list, and I extend it to mention that other projects' items survive.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exercises the project API with a signed-in client: creating, listing and deleting projects, and
 /// adding and removing items only through their own project. It also checks that deleting a project
-/// empties its item list. Each test uses its own host and takes ids from server responses.
+/// empties its item list and leaves other projects' items in place. Each test uses its own host and
+/// takes ids from server responses, also for the foreign project in wrong-project checks.
 /// </summary>
 public class ProjectsTests
 {
@@ -33,6 +34,10 @@
         using var host = new ExampleHost();
         var client = await host.SignedIn();
         var id = (await client.Json("/api/orchestrate/projects", HttpMethod.Post, Project("Launch", "T1"))).GetProperty("id").GetInt32();
+        // A second project gives the wrong-project checks below an id that surely exists and differs
+        // from id, which a fixed number such as 1 does not promise.
+        var otherId = (await client.Json("/api/orchestrate/projects", HttpMethod.Post, Project("Other", "T2"))).GetProperty("id").GetInt32();
+        Assert.NotEqual(id, otherId);
 
         // Version 6 of the article in "sv" is accepted.
         Assert.Equal(200, await client.Status($"/api/orchestrate/projects/{id}/items", HttpMethod.Post,
@@ -45,13 +50,15 @@
         Assert.Equal(ExampleHost.Article, item.GetProperty("contentId").GetString());
         Assert.Equal(6, item.GetProperty("versionId").GetInt32());
         Assert.Equal("sv", item.GetProperty("language").GetString());
+        // The other project lists none of this project's items.
+        Assert.Empty((await client.Json($"/api/orchestrate/projects/{otherId}/items")).EnumerateArray());
 
         var itemId = item.GetProperty("id").GetInt32();
         // An item id that does not exist gives 404.
         Assert.Equal(404, await client.Status($"/api/orchestrate/projects/{id}/items/999", HttpMethod.Delete));
-        // The real item addressed under project 1 gives 400, and it stays in place for the delete
-        // that follows.
-        Assert.Equal(400, await client.Status($"/api/orchestrate/projects/1/items/{itemId}", HttpMethod.Delete));
+        // The real item addressed under the other project gives 400, and it stays in place for the
+        // delete that follows.
+        Assert.Equal(400, await client.Status($"/api/orchestrate/projects/{otherId}/items/{itemId}", HttpMethod.Delete));
         Assert.Equal(200, await client.Status($"/api/orchestrate/projects/{id}/items/{itemId}", HttpMethod.Delete));
         Assert.Empty((await client.Json($"/api/orchestrate/projects/{id}/items")).EnumerateArray());
     }
@@ -71,4 +78,25 @@
         // array, not an error.
         Assert.Empty((await client.Json($"/api/orchestrate/projects/{id}/items")).EnumerateArray());
     }
+
+    [Fact]
+    public async Task Deleting_a_project_leaves_other_projects_items_in_place()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignedIn();
+        var kept = (await client.Json("/api/orchestrate/projects", HttpMethod.Post, Project("Kept", "T1"))).GetProperty("id").GetInt32();
+        var removed = (await client.Json("/api/orchestrate/projects", HttpMethod.Post, Project("Removed", "T2"))).GetProperty("id").GetInt32();
+        Assert.Equal(200, await client.Status($"/api/orchestrate/projects/{kept}/items", HttpMethod.Post,
+            new { id = 0, contentId = ExampleHost.Article, versionId = 6, language = "sv" }));
+        // The status is not checked here; this call only sets up an item in the project to delete.
+        await client.Status($"/api/orchestrate/projects/{removed}/items", HttpMethod.Post, new { id = 0, contentId = ExampleHost.Article, versionId = 6, language = "en" });
+
+        Assert.Equal(200, await client.Status($"/api/orchestrate/projects/{removed}", HttpMethod.Delete));
+
+        // The kept project is still listed and still holds exactly its own "sv" item.
+        Assert.Contains((await client.Json("/api/orchestrate/projects")).EnumerateArray(), p => p.GetProperty("id").GetInt32() == kept);
+        var item = (await client.Json($"/api/orchestrate/projects/{kept}/items")).EnumerateArray().Single();
+        Assert.Equal("sv", item.GetProperty("language").GetString());
+        Assert.Empty((await client.Json($"/api/orchestrate/projects/{removed}/items")).EnumerateArray());
+    }
 }
